Give the filter picker understandable failures and let it tolerate incomplete data. If the screen is created without a parent filters view model, loading the filters, flagging the current one or picking one ends in a bare null reference that says nothing about the cause. Each of these should instead fail with an InvalidOperationException that says what was attempted and that the parent is missing. Two ordinary gaps in the data should not be errors at all: a parent with no selected filter should give a list with nothing selected, and a filter without a name should not break searching.

The picker depends on its parent in three places. GetItems returns the parent's Filters, the pick command writes the parent's SelectedFilter, and the Transform step compares each filter's Id with the Id of that SelectedFilter. All three dereference _parentFiltersViewModel directly, yet the opening comment says that only the two-argument constructor sets it. An instance built the other way looks healthy until one of those steps runs, and then it fails with a NullReferenceException that mentions neither the parent nor the constructor.

This is not a far-fetched state. The knowledge base tab and the call log tab both open the screen with ShowViewModel<PickFilterViewModel>() and hand over no parent. Which constructor the framework then uses, and whether it can resolve a parent by itself, still has to be checked. If it ends up without one, the developer should read the reason in the exception and not have to work it out from a stack trace.

I want one private method, RequireParent, that returns the parent or throws an InvalidOperationException. It takes a short description of the attempted action, because the three steps run at different moments and a single fixed text would hide which of them failed. For loading, the message begins "Cannot load the filters:" and goes on to say that PickFilterViewModel was created without a parent IFiltersViewModel. InvalidOperationException fits, since the object is in the wrong state and no argument of the current call is at fault.

The obvious alternative is to reject the missing parent up front, either by removing the one-argument constructor or by throwing from it. I decide against both. The two tabs may rely on that constructor to get the screen created at all, and a failure during creation would surface somewhere else than it does today. Returning an empty list when there is no parent is worse still: the user would see a picker with no filters and nobody would learn that the wiring is wrong.

Timing matters for the Transform step too. I keep the parent lookup inside the per-item work and do not fetch the parent once at the top of the method that builds the pipeline. If the base class happens to build that pipeline during its own construction, an early check would run before the derived constructor has assigned the field, and even a correctly created picker would fail. Looking the parent up for each item keeps the moment of access where it is now.

The missing selection is a different case, because it is not a programming mistake. A parent that has no filter chosen yet probably leaves SelectedFilter null. At present a filter with Id "7" then evaluates x.Id.Equals on the Id of a null object and throws in the middle of the transform. With the new check the selected Id comes out as null, the comparison is skipped, and IsSelected is false for "7" and for every other filter. If the selected filter does have Id "7", the item with that Id is still flagged and one with Id "8" is not.

I compare from the side of the selected Id, after making sure it is not null. That also covers a listed filter whose own Id is null, which today throws on x.Id.Equals. It is simply not selected, even when the parent has no selection either. A plain string.Equals on two possibly null Ids would call those two equal and flag a nameless entry as current, which is why I do not use it.

The search predicate has a similar hole. It calls ToLower on x.Name, so as soon as the query is not empty, one filter with a null Name throws inside the predicate and a single bad record spoils the search for all the others. I treat such a Name as an empty string. With the query "open" that filter is left out, while one named "My open tickets" still matches. With a query of only spaces, the trimmed text is empty and the nameless filter matches just as the named ones do, which seems the least surprising result.

The pick command needs only the parent lookup. The assignment still comes before Close, so without a parent the exception is raised first and the screen stays open, as it does now. In GetItems I keep throwing directly from the method and do not return a faulted task, because the null reference escapes in that same way today and the base class probably expects no new shape. A null Filters collection is still passed on untouched.

Tests should create the picker through the one-argument constructor and check that loading gives an InvalidOperationException whose message names the action and the missing parent. Others should use a parent whose SelectedFilter is null and expect no item selected, use a matching Id and expect exactly that item flagged, and search for "open" in a list that contains a filter with a null Name.

@@ -4,7 +4,9 @@
  * GetObservableChangeSet filters that collection by a predicate pushed through a subject, sorts it
  * by Id and wraps each filter in a SelectableItem flagged when it is the parent's current filter.
  * Changing SearchQuery pushes a new predicate, which both filters and sorts the list again. Only
- * the two-argument constructor sets the parent that these steps read.
+ * the two-argument constructor sets the parent that these steps read; without it, loading, flagging
+ * and picking fail with an InvalidOperationException that says so. A parent with no current filter
+ * gives a list with nothing selected, and a filter with no Name is searched as if it were empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +45,43 @@
         }
 
         /// <summary>
-        /// Sets the parent's SelectedFilter to the wrapped filter, then closes this screen.
+        /// Returns the parent filters view model. Throws an InvalidOperationException that names the
+        /// attempted action when this view model was created without a parent.
+        /// </summary>
+        private IFiltersViewModel RequireParent(string action)
+        {
+            if (_parentFiltersViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: {nameof(PickFilterViewModel)} was created without a parent " +
+                    $"{nameof(IFiltersViewModel)}. Use the constructor that takes one.");
+            }
+
+            return _parentFiltersViewModel;
+        }
+
+        /// <summary>
+        /// Sets the parent's SelectedFilter to the wrapped filter, then closes this screen. Without
+        /// a parent nothing is picked and this screen stays open.
         /// </summary>
         public MvxCommand<SelectableItem<WELVIZO.Model.ServiceObjects.Tickets.Filter>> PickFilterCommand
         {
             get => new MvxExceptionGuardedCommand<SelectableItem<WELVIZO.Model.ServiceObjects.Tickets.Filter>>(
                     pickedFilter =>
                 {
-                    _parentFiltersViewModel.SelectedFilter = pickedFilter.Item;
+                    RequireParent("pick a filter").SelectedFilter = pickedFilter.Item;
                     Close();
                 });
         }
 
         /// <summary>
         /// startIndex is ignored: the whole collection comes back at once as an already completed
-        /// task.
+        /// task. Without a parent the call itself throws an InvalidOperationException; no faulted
+        /// task is returned.
         /// </summary>
         protected override Task<IEnumerable<WELVIZO.Model.ServiceObjects.Tickets.Filter>> GetItems(int startIndex)
         {
-            return Task.FromResult(_parentFiltersViewModel.Filters);
+            return Task.FromResult(RequireParent("load the filters").Filters);
         }
 
         #region Search Query
@@ -96,7 +116,9 @@
             // empty query matches every filter.
             _searchFilterPredicateSubject.OnNext(x =>
                 string.IsNullOrEmpty(SearchQuery) || 
-                x.Name.ToLower().Contains(SearchQuery.Trim().ToLower()));
+                // A filter without a Name is searched as if its Name were empty, so that one
+                // incomplete filter does not break the search for all the others.
+                (x.Name ?? string.Empty).ToLower().Contains(SearchQuery.Trim().ToLower()));
         }
 
         #endregion
@@ -125,8 +147,21 @@
                         resort: _searchFilterPredicateSubject.Select(x => new Unit()))
                     .Transform(x => new SelectableItem<WELVIZO.Model.ServiceObjects.Tickets.Filter>(x)
                     {
-                        IsSelected = x.Id.Equals(_parentFiltersViewModel.SelectedFilter.Id)
+                        IsSelected = IsCurrentFilter(x.Id)
                     });
+        }
+
+        /// <summary>
+        /// Tells whether the Id is that of the parent's SelectedFilter. When the parent has no
+        /// selected filter, or that filter has no Id, no filter counts as the current one.
+        /// </summary>
+        private bool IsCurrentFilter(string filterId)
+        {
+            // The parent is looked up here, for each item, and not while the observable is being
+            // built, because the parent may not be assigned yet at that time.
+            var selectedId = RequireParent("flag the selected filter").SelectedFilter?.Id;
+
+            return selectedId != null && selectedId.Equals(filterId);
         }
     }
 }
